When OK is refused in one of the small entry dialogs, the user is left guessing. Every bad entry gets the same "Invalid value" mark, whether the box is empty, out of range or typed with the wrong decimal separator. The focus also stays where it was, often on the OK button. The mark should say what the entry expects: a value at all, a whole number within its type's range, or a number in the current culture's format. The first entry that needs correcting should receive the focus, with its text selected, so it can be retyped at once.

The dialog frame reads entries through three TryRead overloads, for ushort, int and float. Each parses the box text with the current culture and hands the result to Mark, which puts "Invalid value" on the ErrorProvider for a failed box and clears it for a good one. OnOkClick sets DialogResult only when Accept returns true. When Accept returns false, nothing more happens.

That leaves two gaps in what a refused OK tells the user. The first is the message. "Invalid value" is the same text for an empty box, for a number too large for its type, for letters, and for a decimal written with a separator the current culture does not use. The parse calls already know the type and its range, so the frame can say what it wants instead of only saying no. The second is the focus. After a refused click the focus sits on the OK button. The user has to find the small error icon, hover over it, and then click into the right box. In the threshold and value dialogs, which build a column of numbered boxes, that can mean scanning a long column.

I want both fixed in the shared frame, because every dialog reads through these helpers. ThresholdDialog and ValueEntryDialog go through TryReadAll, and ParametersDialog calls TryRead directly from its Accept. If I do it here, no subclass has to change.

For the messages, the mark text becomes a hint chosen by the overload that read the box. The ushort overload passes a hint built from ushort.MinValue and ushort.MaxValue. The int overload builds its hint from int.MinValue and int.MaxValue. A small WholeNumberHint helper formats both as "Enter a whole number from {0} to {1}" with the current culture, taking long so that one helper serves both types. The float overload does not quote its range: a hint with float.MaxValue in it would be unreadable. It says "Enter a number, such as {0}" and formats 1.5f with the current culture, so the example shows the separator the parse will accept. That covers the most likely float mistake, a point typed where the culture expects a comma or the other way round.

Mark also has to tell an empty entry from a wrong one. NumberStyles.Integer and NumberStyles.Float both allow surrounding white space, so a box holding only spaces fails the same way an empty box does. Mark therefore checks whether the trimmed text is empty and, if so, uses "Enter a value" instead of the type's hint. A TextBox never returns null for Text, so the trim is safe. A valid box still gets string.Empty, which clears its mark as before, and every overload still returns exactly what the parse returned. Callers that test the result, like ParametersDialog with its value != timing[index] comparison, or FilterDialog raising ValueChanged, see no difference.

For the focus, OnOkClick gets an else branch that calls a new private FocusFirstMarked. That method walks layoutTable.Controls in order and stops at the first control whose ErrorProvider text is not empty. It focuses that control and, if it is a TextBox, selects all of its text, so the first keystroke replaces the bad value. The walk relies on the collection order matching the rows. The button panel is added first in the constructor, and AddRow then adds each caption and control in row order while only moving the button panel down with SetRow. So the first marked control in the collection is the topmost marked row. The button panel and the labels never carry a mark, and GetError returns an empty string for controls it has never seen, so they are skipped without a special case.

I considered keeping a list of marked boxes inside Mark and focusing its first element. But the order in which a subclass reads its boxes need not be the order on screen, and such a list would have to be reset before every Accept call. Asking the ErrorProvider, which already holds the state, in layout order avoids both problems. I also decided against showing a message box on refusal. It would add a second click to every mistake and duplicate what the marks already say.

Some edge cases. If Accept refuses without marking anything, perhaps because a subclass decides for its own reasons, the walk finds nothing and the focus stays where it was, which is today's behaviour. A box marked by an earlier attempt and not read again in this Accept keeps its mark and can receive the focus. That is probably right, since its text has not been accepted. TryReadAll reads every box each time, so in the threshold and value dialogs the marks always reflect the current attempt. If a subclass ever puts its entry inside a nested container passed to AddRow, the mark sits on the inner control and the walk will not find it. As far as I can tell the dialogs add their text boxes directly through AddEntry, but that remains to be checked for any future dialog.

Pressing Enter goes through AcceptButton, which is the same OK button, so the else branch covers the keyboard path as well. Cancel is untouched: it still closes the dialog through its own DialogResult without calling Accept.

Two examples. In ThresholdDialog a user types 70000 into the third box and clicks OK. Today ushort.TryParse fails, the box gets "Invalid value", TryReadAll returns false, nothing is copied, and the focus stays on the OK button. With the new lines the same parse fails, the mark reads "Enter a whole number from 0 to 65535", and the third box receives the focus with 70000 selected. In the same dialog, if the first box is cleared and the third holds 70000, the first box is marked "Enter a value", the third keeps its range hint, and the focus goes to the first box, because it comes earlier in the layout.

For a float entry under a culture whose decimal separator is a comma, typing 2.5 fails to parse. Today that gives "Invalid value". Afterwards it gives "Enter a number, such as 1,5", which points straight at the separator.

The comments have to follow. The class summary says a bad entry is marked and keeps the dialog open. I extend it to say that the mark states what the entry expects and that the first marked entry receives the focus with its text selected. The Accept summary gains a sentence saying that when it refuses, the first entry it left marked receives the focus, because subclasses that override Accept should know their marks drive this.

The only change a caller can notice is the mark text, which is exactly what is asked for. No signature visible to subclasses changes. Mark is private, so adding a parameter to it is local. The new helpers are private, and AddEntry, AddRow, TryRead and TryReadAll keep their signatures and results.

A test should pin down the three message kinds and the focus. An empty box should read "Enter a value". A ushort box holding 70000 or -1 should read the 0 to 65535 hint. An int box holding letters should read its range with int.MinValue and int.MaxValue formatted in the current culture. A float box should read the example formatted in the current culture. After a refused OK with two marked boxes, the upper one should have the focus with its full text selected. After a valid OK, all marks should be clear and DialogResult should be OK.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The frame the small entry dialogs share: labelled entries in a column, then OK and Cancel.
 /// OK closes the dialog only when Accept takes every entry. An entry that is empty or outside its
-/// type's range is marked and keeps the dialog open.
+/// type's range is marked and keeps the dialog open. The mark says what the entry expects, and the
+/// first marked entry receives the focus with its text selected, ready to be corrected.
 /// </summary>
 internal class EntryDialog : Form
 {
@@ -83,17 +84,28 @@
 
     protected bool TryRead(TextBox box, out ushort value)
     {
-        return Mark(box, ushort.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value));
+        bool valid = ushort.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        return Mark(box, valid, WholeNumberHint(ushort.MinValue, ushort.MaxValue));
     }
 
     protected bool TryRead(TextBox box, out int value)
     {
-        return Mark(box, int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value));
+        bool valid = int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        return Mark(box, valid, WholeNumberHint(int.MinValue, int.MaxValue));
     }
 
     protected bool TryRead(TextBox box, out float value)
     {
-        return Mark(box, float.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value));
+        bool valid = float.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        return Mark(box, valid, string.Format(CultureInfo.CurrentCulture, "Enter a number, such as {0}", 1.5f));
+    }
+
+    /// <summary>
+    /// The mark for a whole number entry that does not read: the range its type takes.
+    /// </summary>
+    private static string WholeNumberHint(long min, long max)
+    {
+        return string.Format(CultureInfo.CurrentCulture, "Enter a whole number from {0} to {1}", min, max);
     }
 
     /// <summary>
@@ -112,15 +124,23 @@
 
     /// <summary>
     /// Decides whether OK may close the dialog. The dialogs override it to read their entries.
+    /// When it refuses, the first entry it left marked receives the focus.
     /// </summary>
     protected virtual bool Accept()
     {
         return true;
     }
 
-    private bool Mark(TextBox box, bool valid)
+    /// <summary>
+    /// Marks a box that did not read with what it expects, or clears the mark of one that did.
+    /// An empty box asks for a value; any other failure shows the hint of the type being read.
+    /// </summary>
+    private bool Mark(TextBox box, bool valid, string hint)
     {
-        errors.SetError(box, valid ? string.Empty : "Invalid value");
+        string message = string.Empty;
+        if (!valid)
+            message = box.Text.Trim().Length == 0 ? "Enter a value" : hint;
+        errors.SetError(box, message);
         return valid;
     }
 
@@ -128,6 +148,26 @@
     {
         if (Accept())
             DialogResult = DialogResult.OK;
+        else
+            FocusFirstMarked();
+    }
+
+    /// <summary>
+    /// Moves the focus to the topmost marked row and selects its text, so a refused OK leads
+    /// straight to the entry to correct. Rows sit in the table in the order they were added.
+    /// </summary>
+    private void FocusFirstMarked()
+    {
+        foreach (Control control in layoutTable.Controls)
+        {
+            if (errors.GetError(control).Length == 0)
+                continue;
+            control.Focus();
+            TextBox box = control as TextBox;
+            if (box != null)
+                box.SelectAll();
+            return;
+        }
     }
 
     protected override void Dispose(bool disposing)
